The EDC totals in a report response are available only as text, one string per card type. Anyone who wants to compare or add them must parse each one and decide what an empty amount means, and nothing gives the figure across all six types.

.NET callers should be able to read each amount as a number, plus a combined sum. An empty amount should read as absent rather than zero, and text that is not a whole number should fail with a FormatException. Amounts must not be rescaled. The existing text amounts, the serialized output and the COM surface must stay unchanged.

Today each public amount, such as CreditAmount, is a plain string property: the getter returns the field and the setter stores whatever it receives. Nothing in the class interprets that text. This is fine for passing a response along, but a report total is something people do arithmetic with, and strings are a poor starting point for that.

The cost lands on every consumer. With a credit amount of "1300" and a debit amount of "250", writing CreditAmount + DebitAmount compiles without complaint and yields "1300250". To get 1550, a caller has to parse both strings, choose a culture, and decide what to do when one is empty. Two callers can easily make those choices differently and print different totals for the same response.

Empty text is the case that needs most care. The cash serialization getter already treats null and empty alike and returns null for both, so the class has a notion of an amount that is absent. The numeric view should follow that same notion. I therefore want long? rather than long: null says nothing is filled in, while 0 says the text really was a zero.

I am adding a read-only numeric companion for each of the six amounts, named after its text property with a Value suffix, so CreditAmount gets CreditAmountValue and so on. Each reads the same backing field as the text property. There is no second stored number that could drift away from the string, and assigning a text amount is reflected at the next numeric read.

Changing the type of the existing properties would be the more obvious move, and it is wrong here. The code that unpacks a report assigns string tokens straight into these properties, and an existing test compares CreditAmount with the string "1300". Both have to keep compiling and keep seeing what they see now, so the text properties stay exactly as they are and the numbers sit beside them.

Parsing goes through one private helper, ParseAmount, because six copies of the rules would be six chances to diverge. It returns null for null or empty text, and otherwise parses with NumberStyles.Integer and the invariant culture. A leading minus sign is accepted, since a net total could plausibly be negative after returns, and so is surrounding white space. The machine's regional settings play no part, which matters for a library that probably runs on tills in several countries.

The helper does not scale. The "1300" in the test looks like an amount in the smallest currency unit, but that is my inference, and nothing in these properties states a currency or a number of decimals. CreditAmountValue therefore gives 1300 and leaves the presentation to the caller. Dividing by a hundred would build in a guess that fails for currencies without two decimals.

For text that cannot be read, I considered returning null as well. That would make a garbled amount look the same as an absent one, and the sum would quietly come out too low. On a financial report a wrong total is worse than an error, so the helper throws FormatException and names the card type and the text. Given "13.00" as the credit amount, the text property still returns "13.00", while CreditAmountValue throws with the message "The credit amount is not a whole number: 13.00". A value too large for a long takes the same path, because TryParse returns false for it too.

A getter that throws is not to everyone's taste, and methods would be the alternative. I stay with properties because the result is a cheap view of one field, it sits naturally next to the text property, and the failure only occurs for non-empty text that cannot be read as a whole number within the range of a long. The summary on each property says so, which means callers meet the rule where they use it.

CombinedAmountValue covers the figure across all six types. It walks the six numeric values, skips those that are null, and adds the rest. With credit "1300", debit "250", cash "-50" and the other three empty, it gives 1500. If all six are empty it returns null rather than 0, in line with the individual values. The addition is checked, so an impossible sum raises OverflowException instead of wrapping around to a plausible-looking number.

The sum includes gift and loyalty along with the rest, and its summary says it covers every filled-in card type. Some installations may count loyalty in points rather than money. I cannot settle that from a string property, and leaving one type out silently would surprise people more than including it. Anyone who needs a different mix can add up the individual values, which is another reason to offer them separately.

Serialization needs a moment's thought because the file imports System.Runtime.Serialization. Under a data contract, only members marked with DataMember are written. The numeric properties carry no such mark, so they should stay out of the output. The text getters that feed it, such as the cash one, are left alone, including their habit of returning null for empty text.

COM is the other surface to protect. The file imports InteropServices, and the class is probably exposed to COM clients, where extra public members can shift an interface that early-bound clients depend on. Nullable values are also generic types, which COM interop does not export. Every new public property is therefore marked ComVisible(false). COM clients get no numeric view from this, and that is a deliberate limit: they would need a different shape, one that does not rely on nullable types.

Tests should pin the meaning rather than the parser. "1300" must read as 1300, null and empty text must both read as null, "0" must read as 0, and "-50" must stay negative. "13.00" must throw FormatException both from the credit value and from the combined sum, while CreditAmount itself still returns the text. The mixed example should give 1500, an untouched instance should give a null sum, and a serialized response should be compared before and after to confirm that no extra member appears.

@@ -1,5 +1,6 @@
 using POSLinkCommon;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Runtime.InteropServices;
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Credit amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// Credit amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        [ComVisible(false)]
+        public long? CreditAmountValue
+        {
+            get { return ParseAmount(_creditAmount, "credit"); }
+        }
+
+        /// <summary>
         /// Credit amount
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 1)]
@@ -67,6 +80,18 @@
         }
 
         /// <summary>
+        /// Debit amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// Debit amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        [ComVisible(false)]
+        public long? DebitAmountValue
+        {
+            get { return ParseAmount(_debitAmount, "debit"); }
+        }
+
+        /// <summary>
         /// Debit amount
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 2)]
@@ -94,6 +119,18 @@
         }
 
         /// <summary>
+        /// EBT amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// EBT amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        [ComVisible(false)]
+        public long? EbtAmountValue
+        {
+            get { return ParseAmount(_ebtAmount, "EBT"); }
+        }
+
+        /// <summary>
         /// EBT amount
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 3)]
@@ -121,6 +158,18 @@
         }
 
         /// <summary>
+        /// Gift amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// Gift amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        [ComVisible(false)]
+        public long? GiftAmountValue
+        {
+            get { return ParseAmount(_giftAmount, "gift"); }
+        }
+
+        /// <summary>
         /// Gift amount
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 4)]
@@ -148,6 +197,18 @@
         }
 
         /// <summary>
+        /// Loyalty amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// Loyalty amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        [ComVisible(false)]
+        public long? LoyaltyAmountValue
+        {
+            get { return ParseAmount(_loyaltyAmount, "loyalty"); }
+        }
+
+        /// <summary>
         /// Loyalty amount
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 5)]
@@ -191,5 +252,53 @@
             set { _cashAmount = value; }
         }
 
+        /// <summary>
+        /// Cash amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// Cash amount as a number: null when empty, FormatException when not a whole number
+        /// </summary>
+        [ComVisible(false)]
+        public long? CashAmountValue
+        {
+            get { return ParseAmount(_cashAmount, "cash"); }
+        }
+
+        /// <summary>
+        /// Sum of every card type amount that is filled in, null when all are empty
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// Sum of every card type amount that is filled in, null when all are empty
+        /// </summary>
+        [ComVisible(false)]
+        public long? CombinedAmountValue
+        {
+            get
+            {
+                long?[] values = { CreditAmountValue, DebitAmountValue, EbtAmountValue,
+                    GiftAmountValue, LoyaltyAmountValue, CashAmountValue };
+                long? total = null;
+                foreach (long? value in values)
+                {
+                    if (value.HasValue) total = checked((total ?? 0) + value.Value);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount text as it stands, without scaling it.
+        /// </summary>
+        private static long? ParseAmount(string text, string cardType)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            long amount;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("The " + cardType + " amount is not a whole number: " + text);
+            }
+            return amount;
+        }
+
     }
 }
